The scan results view model shows all-time statistics that never move while the application runs. The view model is registered as a single instance. Every found item is added to the registry, but the all-time properties keep the values read at start-up and raise no change events, so bound views stay stale until restart. Spyware items are also not counted for the current scan at all. The all-time figures should follow each found item and announce the change. A bindable all-time junk total should exist, matching the per-scan one. Spyware should have a per-scan count that clears with the other per-scan values. It should also be possible to re-read the all-time values from the registry on demand.

Today the constructor reads five all-time values from the registry: application, Windows and browser file sizes, plus tracking cookie and spyware counts. It assigns them to auto-properties. After that, nothing in the class touches those properties again. `OnError(FileFix)` calls `RegistryUtils.IncrementAllTimeScanStatValue` for the matching registry value, and `OnError(FileSpyware)` does only that. The in-memory copies never change, and no `PropertyChanged` is ever raised for any `AllTime…` name. The constructor comment says as much: the properties "show the values from when this instance was built".

That would not matter much if the object were short-lived. The bootstrapper, however, registers `ScanResultsViewModel` with `SingleInstance()`, and the scan/repair view model receives that single instance, resets it and passes its `OnError` into the junk scan. So for the whole session, a view bound to `AllTimeWindowsFileSizeFound` keeps showing the start-up figure, while the registry value underneath keeps growing. Only a fresh instance sees the new total. The existing test works that way: it checks the all-time value through `new ScanResultsViewModel()`.

Here is a concrete case. The registry holds 1000 for the Windows value when the singleton is built, and a scan reports a Windows item of 100 bytes. With the present lines the registry becomes 1100, `WindowsFilesSize` becomes 100, and `AllTimeWindowsFileSizeFound` stays at 1000 with no event. With the new lines the registry still becomes 1100, and `AllTimeWindowsFileSizeFound` also becomes 1100. An event is raised for it and for the all-time junk total. If a browser item of 10 bytes of a DoubleClick cookie type follows, the browser all-time value and the all-time tracking cookie count both rise as well: by 10 and by 1.

The spyware path has a second gap. `OnError(FileSpyware)` only bumps the registry. There is no per-scan spyware figure at all, so a results view cannot say how many spyware items this scan found. Every other kind of finding has a per-scan property. I add a per-scan `SpywareCount`, kept as a `ulong` like `TrackingCookies`. It rises by one per reported spyware item, together with `AllTimeSpywareCountFound` and the registry count, and both properties are announced. Two spyware reports in a scan then give `SpywareCount` 2, where today there is nothing to read. The all-time property also ends 2 higher than its start value instead of staying put.

I want the in-memory all-time values to follow the registry. I could re-read the registry after every increment, or I could add the same amount in memory. Re-reading after every item means one registry read per reported item on top of the write, and a junk scan can report very many items. Adding in memory mirrors exactly what the increment call is given: the same `nFileSize` for the size values, and 1 for the counts. `IncrementAllTimeScanStatValue` is probably a plain add on the stored value, so the two stay in step. I keep the registry call first in each branch, as it is today, and update the property right after it.

The gap that remains is a change made from outside this instance, such as another process or a second instance writing to the same registry values. For that I move the five registry reads out of the constructor into a public `ReloadAllTimeStatistics`. The constructor calls it, so construction behaves as before. A view can also call it whenever it wants fresh figures. The method finishes by announcing every all-time property. During construction nobody is subscribed yet, so those events go nowhere. `OnPropertyChanged` already tolerates a null handler.

The all-time announcements are gathered in one private method, `NotifyAllTimePropertyChanged`. It lists the five stored values plus the derived total, so the reload path cannot forget one. In `OnError` I announce only what actually changed: the one all-time size plus the total, or the cookie count, or the spyware count. This matches how the per-scan branches already announce only their own property and `JunkFilesSize`.

Per scan there is `JunkFilesSize` as the sum of the categories. The all-time side has no such figure, and a view would have to add three properties itself. I add `AllTimeJunkFilesSizeFound` as a read-only property returning the sum of the Windows, browser and application all-time sizes. It has no registry value of its own, so no stored format changes. Because it is derived, every branch that changes one of its three parts also raises a change for it.

I leave the all-time properties as auto-properties with public setters instead of turning them into change-raising properties. That keeps the file's existing pattern: plain auto-properties plus explicit `OnPropertyChanged` calls at the places that change them. It also keeps the public surface compatible for anyone assigning them. The property comment has to say that a direct assignment raises no event and writes nothing to the registry. The new total is derived, so such an assignment also leaves the total unannounced.

Windows Explorer items already share the Windows registry value. So the WindowsExplorer branch raises `AllTimeWindowsFileSizeFound`, not a separate all-time property, and I note that next to the code. The early return for an unmapped error type and the `default` branch stay as they are. Such items change nothing, neither per-scan nor all-time, and their comments stay true.

`ResetStatistics` has to zero the new `SpywareCount` and announce it along with the other six. The all-time properties stay untouched, as its comment already promises. `NotifyPropertyChanged` re-announces the per-scan properties, so it gains `SpywareCount`, and its comment changes from six properties to seven. The header comment, the field comment (the reads no longer happen in the constructor itself), the constructor comment and the spyware method comment all describe the old behaviour and need correcting to match.

On edge cases: `ulong` additions wrap silently on overflow. That is no different from the per-scan totals today, and the registry side is probably no safer, so I add no special handling. The int counts grow by one per item, exactly as the registry counts do. The tracking cookie test still applies only to the eight listed cookie error types. Other browser items raise only the browser size, now both per-scan and all-time.

Nothing a caller does today behaves differently apart from the new updates and events. The scan/repair code still calls `ResetStatistics` and passes `ScanResults.OnError`. The existing test still sees `WindowsFilesSize` 100, `BrowserFilesSize` 15, `JunkFilesSize` 115 and `TrackingCookies` 1. A fresh instance still reads the registry in its constructor, so the check on the new instance's all-time Windows value is unaffected. The logger line stays after the reads.

A test should record the all-time values of an instance, report a Windows item of 100 bytes and a DoubleClick cookie item of 10 bytes to it, and check several things. The same instance should show Windows +100, browser +10, tracking cookies +1 and the all-time junk total +110. `PropertyChanged` should fire for those names. Two spyware reports should give `SpywareCount` 2 and the all-time spyware count +2. `ResetStatistics` should then zero `SpywareCount` and leave the all-time values alone. After another instance writes, `ReloadAllTimeStatistics` should pick the new values up.

@@ -1,10 +1,11 @@
 /*
- * Keeps per-scan totals of junk file sizes and tracking cookies for data binding, plus all-time
- * totals read from the registry when the object is built. Scan code reports each found item
- * through OnError. A file item is mapped to a category, added to that category's size and to the
- * junk total, announced as property changes, and added to the matching all-time registry value. A
- * spyware item only raises a registry count. ResetStatistics clears the per-scan values before a
- * new scan, and the all-time properties are set only in the constructor.
+ * Keeps per-scan totals of junk file sizes, tracking cookies and spyware items for data binding,
+ * plus all-time totals read from the registry when the object is built. Scan code reports each
+ * found item through OnError. A file item is mapped to a category, added to that category's size
+ * and to the junk total, added to the matching all-time registry value and all-time property, and
+ * announced as property changes. A spyware item raises the per-scan spyware count, the all-time
+ * spyware property and its registry count. ResetStatistics clears the per-scan values before a
+ * new scan, and ReloadAllTimeStatistics reads the all-time values from the registry again.
  */
 using System.ComponentModel;
 using Autofac;
@@ -22,9 +23,9 @@
         private readonly Services.Interfaces.ILog _logger;
 
         /// <summary>
-        /// Registry value names used both for the reads in the constructor and for the increments
-        /// in OnError, so changing one moves both. Windows and Windows Explorer items share the
-        /// Windows value.
+        /// Registry value names used both for the reads in ReloadAllTimeStatistics and for the
+        /// increments in OnError, so changing one moves both. Windows and Windows Explorer items
+        /// share the Windows value.
         /// </summary>
         private readonly string allTimeAppFilesRegistryKey = "AllTimeApplicationFileSizeFound";
         private readonly string allTimeWindowsFilesRegistryKey = "AllTimeWindowsFileSizeFound";
@@ -42,16 +43,43 @@
             // container must already be registered when this view model is created.
             _logger = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Autofac.IContainer>().Resolve<Services.Interfaces.ILog>();
 
-            // The stored all-time values are read once here; OnError writes to the registry but
-            // never updates these properties, so they show the values from when this instance was
-            // built.
+            // The stored all-time values are read here and then kept in step by OnError, which adds
+            // each found item both to the registry and to the matching all-time property.
+            ReloadAllTimeStatistics();
+
+            _logger.Error("[ScanResultsViewModel] Constructor called");
+        }
+
+        #endregion
+
+        #region All-time statistics
+
+        /// <summary>
+        /// Reads the all-time values from the registry again and announces them, for example when
+        /// another instance or process has added to them since this one was built.
+        /// </summary>
+        public void ReloadAllTimeStatistics()
+        {
             AllTimeApplicationFileSizeFound = RegistryUtils.GetRegistryKeyValue<ulong>(allTimeAppFilesRegistryKey, true);
             AllTimeWindowsFileSizeFound = RegistryUtils.GetRegistryKeyValue<ulong>(allTimeWindowsFilesRegistryKey, true);
             AllTimeBrowserFileSizeFound = RegistryUtils.GetRegistryKeyValue<ulong>(allTimeBrowserFilesRegistryKey, true);
             AllTimeTrackingCookiesCountFound = RegistryUtils.GetRegistryKeyValue<int>(allTimeTrackingCookiesCountRegistryKey, true);
             AllTimeSpywareCountFound = RegistryUtils.GetRegistryKeyValue<int>(allTimeSpywareCountRegistryKey, true);
 
-            _logger.Error("[ScanResultsViewModel] Constructor called");
+            NotifyAllTimePropertyChanged();
+        }
+
+        /// <summary>
+        /// Announces every all-time property, including the derived all-time junk total.
+        /// </summary>
+        private void NotifyAllTimePropertyChanged()
+        {
+            OnPropertyChanged("AllTimeWindowsFileSizeFound");
+            OnPropertyChanged("AllTimeBrowserFileSizeFound");
+            OnPropertyChanged("AllTimeApplicationFileSizeFound");
+            OnPropertyChanged("AllTimeJunkFilesSizeFound");
+            OnPropertyChanged("AllTimeTrackingCookiesCountFound");
+            OnPropertyChanged("AllTimeSpywareCountFound");
         }
 
         #endregion
@@ -60,8 +88,8 @@
 
         /// <summary>
         /// Per-scan values are plain auto-properties that raise no change event themselves; code
-        /// that sets them directly must call NotifyPropertyChanged. TrackingCookies holds a count,
-        /// not a size.
+        /// that sets them directly must call NotifyPropertyChanged. TrackingCookies and
+        /// SpywareCount hold counts, not sizes.
         /// </summary>
         public ulong WindowsFilesSize { get; set; }
         public ulong WindowsExplorerFilesSize { get; set; }
@@ -69,12 +97,27 @@
         public ulong ApplicationFileSize { get; set; }
         public ulong JunkFilesSize { get; set; }
         public ulong TrackingCookies { get; set; }
-
+        public ulong SpywareCount { get; set; }
+
+        /// <summary>
+        /// All-time values start from the registry and are raised by OnError together with the
+        /// registry values, with a change event each time. Setting them directly raises no event
+        /// and writes nothing to the registry.
+        /// </summary>
         public ulong AllTimeWindowsFileSizeFound { get; set; }
         public ulong AllTimeBrowserFileSizeFound { get; set; }
         public ulong AllTimeApplicationFileSizeFound { get; set; }
         public int AllTimeTrackingCookiesCountFound { get; set; }
         public int AllTimeSpywareCountFound { get; set; }
+
+        /// <summary>
+        /// Sum of the three all-time file sizes, the all-time counterpart of JunkFilesSize. It has
+        /// no registry value of its own.
+        /// </summary>
+        public ulong AllTimeJunkFilesSizeFound
+        {
+            get { return AllTimeWindowsFileSizeFound + AllTimeBrowserFileSizeFound + AllTimeApplicationFileSizeFound; }
+        }
 
         #endregion
 
@@ -92,6 +135,7 @@
             JunkFilesSize = 0;
             ApplicationFileSize = 0;
             TrackingCookies = 0;
+            SpywareCount = 0;
 
             OnPropertyChanged("WindowsFilesSize");
             OnPropertyChanged("WindowsExplorerFilesSize");
@@ -99,6 +143,7 @@
             OnPropertyChanged("JunkFilesSize");
             OnPropertyChanged("ApplicationFileSize");
             OnPropertyChanged("TrackingCookies");
+            OnPropertyChanged("SpywareCount");
         }
 
         #endregion
@@ -112,7 +157,7 @@
         #endregion
 
         /// <summary>
-        /// Re-announces the six per-scan properties without changing them, so bound views refresh
+        /// Re-announces the seven per-scan properties without changing them, so bound views refresh
         /// after direct assignments.
         /// </summary>
         public void NotifyPropertyChanged()
@@ -123,6 +168,7 @@
             OnPropertyChanged("JunkFilesSize");
             OnPropertyChanged("ApplicationFileSize");
             OnPropertyChanged("TrackingCookies");
+            OnPropertyChanged("SpywareCount");
         }
 
         #endregion
@@ -144,6 +190,9 @@
                     OnPropertyChanged("WindowsFilesSize");
                     OnPropertyChanged("JunkFilesSize");
                     RegistryUtils.IncrementAllTimeScanStatValue(allTimeWindowsFilesRegistryKey, fileError.nFileSize);
+                    AllTimeWindowsFileSizeFound += fileError.nFileSize;
+                    OnPropertyChanged("AllTimeWindowsFileSizeFound");
+                    OnPropertyChanged("AllTimeJunkFilesSizeFound");
                     break;
                 case ErrorTypeCategory.WindowsExplorer:
                     WindowsExplorerFilesSize += fileError.nFileSize;
@@ -151,6 +200,10 @@
                     OnPropertyChanged("WindowsExplorerFilesSize");
                     OnPropertyChanged("JunkFilesSize");
                     RegistryUtils.IncrementAllTimeScanStatValue(allTimeWindowsFilesRegistryKey, fileError.nFileSize);
+                    // Windows Explorer items share the Windows all-time value.
+                    AllTimeWindowsFileSizeFound += fileError.nFileSize;
+                    OnPropertyChanged("AllTimeWindowsFileSizeFound");
+                    OnPropertyChanged("AllTimeJunkFilesSizeFound");
                     break;
                 case ErrorTypeCategory.Browser:
                     BrowserFilesSize += fileError.nFileSize;
@@ -158,10 +211,13 @@
                     OnPropertyChanged("BrowserFilesSize");
                     OnPropertyChanged("JunkFilesSize");
                     RegistryUtils.IncrementAllTimeScanStatValue(allTimeBrowserFilesRegistryKey, fileError.nFileSize);
+                    AllTimeBrowserFileSizeFound += fileError.nFileSize;
+                    OnPropertyChanged("AllTimeBrowserFileSizeFound");
+                    OnPropertyChanged("AllTimeJunkFilesSizeFound");
                     
                     // Only these cookie error types count as tracking cookies, one per reported
-                    // item. Their size has already been added to the browser totals above. Other
-                    // browser types add size only.
+                    // item, both for this scan and all-time. Their size has already been added to
+                    // the browser totals above. Other browser types add size only.
                     if (fileError.ErrorType == ErrorTypes.CookiesInvalidSID
                                     || fileError.ErrorType == ErrorTypes.CookiesGoogleAnalytics
                                     || fileError.ErrorType == ErrorTypes.CookiesSessionSMaker
@@ -173,7 +229,9 @@
                     {
                         RegistryUtils.IncrementAllTimeScanStatValue(allTimeTrackingCookiesCountRegistryKey, 1);
                         TrackingCookies += 1;
+                        AllTimeTrackingCookiesCountFound += 1;
                         OnPropertyChanged("TrackingCookies");
+                        OnPropertyChanged("AllTimeTrackingCookiesCountFound");
                     }
                     break;
                 case ErrorTypeCategory.Application:
@@ -182,6 +240,9 @@
                     OnPropertyChanged("ApplicationFileSize");
                     OnPropertyChanged("JunkFilesSize");
                     RegistryUtils.IncrementAllTimeScanStatValue(allTimeAppFilesRegistryKey, fileError.nFileSize);
+                    AllTimeApplicationFileSizeFound += fileError.nFileSize;
+                    OnPropertyChanged("AllTimeApplicationFileSizeFound");
+                    OnPropertyChanged("AllTimeJunkFilesSizeFound");
                     break;
                 // Any category without a case here leaves every total and the registry unchanged.
                 default:
@@ -190,12 +251,16 @@
         }
 
         /// <summary>
-        /// Spyware raises only the registry count. No per-scan property or change event is touched,
-        /// so AllTimeSpywareCountFound keeps its constructor value.
+        /// Spyware raises the registry count, the per-scan SpywareCount and AllTimeSpywareCountFound
+        /// by one each and announces both properties. No file size is touched.
         /// </summary>
         public void OnError(FileSpyware spyware)
         {
             RegistryUtils.IncrementAllTimeScanStatValue(allTimeSpywareCountRegistryKey, 1);
+            SpywareCount += 1;
+            AllTimeSpywareCountFound += 1;
+            OnPropertyChanged("SpywareCount");
+            OnPropertyChanged("AllTimeSpywareCountFound");
         }
 
         protected void OnPropertyChanged(string name)
